Saving release histories for a proposal type, promoter and employer accepts a list that names the same history code twice, or the same history type twice. The lookups for that key assume one history per code and one per type, so such a set either fails mid-save with an obscure database error or is stored and later read back ambiguously. Saving should refuse such a list up front with a clear message naming the repeated code or type, and leave the existing histories untouched. Valid lists, including an empty one, must save exactly as they do now.

Today `IncluirHistoricosLiberacao` creates the dispatcher and enlists it in a `DispatcherTransacionalJD`. After `BeginTrans`, it calls `ExcluirTabelaLiberacoes` for the three key values and then `IncluirTabelaLiberacoes` once per entry with its `CodigoHistorico`, `TipoHistorico` and `DescricaoHistorico`. Any exception rolls back and is rethrown as a plain `Exception` whose message starts with "Erro na inclusão dos históricos de liberação: ". Nothing looks at the entries as a set before they are written.

That clashes with the two single-item reads in the same class. `ConsultarHistoricoLiberacao` returns one `TabelaLiberacoes` for a code, and `ConsultarHistoricoLiberacaoPorTipoHistFin` returns one for a `TipoHistoricoLiberacao`. Both assume a code, and a type, appear at most once per key. If the caller passes two entries with the same type, the delete and both inserts probably succeed. From then on, which row the by-type lookup returns depends on the data layer's query order. If the caller repeats a code and the table has a key on it, the second insert probably fails after the delete has run. The transaction rolls back, but the caller only sees the driver's message appended to the prefix.

The fix is to check the list before the transaction starts. I walk the entries once and keep a set of codes seen and a set of types seen. On the first repeat I throw an `Exception` with the same prefix the method already uses, plus the offending code or type and "informado mais de uma vez." Because this happens before `BeginTrans` and before `ExcluirTabelaLiberacoes`, nothing is deleted and no transaction is opened, so no rollback is needed.

I could instead put the check inside the `try`, and the existing catch would roll back and wrap it. But that would wrap my message in the prefix a second time and open a transaction for nothing. Leaving duplicate detection to a database constraint isn't enough either: it would not cover repeated types, and its message is not under this class's control.

For the type set I use `HashSet<object>`, so the check does not depend on the exact declared type of `TipoHistorico`. Boxed enum values compare by value, so two `Credito` entries collide as expected. Codes go into a `HashSet<string>` with `StringComparer.Ordinal`, because the stored codes are compared as exact strings elsewhere. A null code is allowed once, since `HashSet` accepts null. `System.Collections.Generic` has to be imported for the sets.

Edge cases need care so that existing behaviour does not change. A null `pHistoricosLiberacao` currently fails inside the `try` on the `foreach`, and the caller gets a wrapped, rolled-back exception. So I skip the check when the list is null and let that path run as before. A null element inside the list is also skipped by the check and still fails in the insert loop as it does today. An empty list passes the check and still leaves only the delete, as the doc comment says. I also update that doc comment and the comment in front of the delete to describe the new guarantee.

Two examples show the difference. Suppose the key currently holds 101 and 202, and the caller saves {("101", Credito), ("202", Credito)}. Today both rows are replaced and both carry Credito, so `ConsultarHistoricoLiberacaoPorTipoHistFin(..., Credito)` returns one of them, unpredictably. With the check, the call throws "Erro na inclusão dos históricos de liberação: tipo de histórico Credito informado mais de uma vez." (assuming the type prints by name), and 101 and 202 stay as they were. Saving {("303", Liquidacao)} behaves exactly as today: one delete, one insert, and reading the key back yields only 303. That is what the existing test relies on.

A test should cover four things. A repeated code is rejected and the previous rows survive. A repeated type with distinct codes is rejected the same way. An empty list still clears the key. A null list still surfaces the wrapped "Erro na inclusão..." exception rather than a bare `NullReferenceException`.

@@ -5,6 +5,7 @@
  * transaction, deleting the existing rows and inserting each given entry.
  */
 using System;
+using System.Collections.Generic;
 using IXTEREN.Consig.DML;
 using IXTEREN.Consig.DAL;
 using IXTEREN.Back.DML;
@@ -47,11 +48,36 @@
         /// <summary>
         /// Replaces all release histories for the key in one transaction. Each entry contributes
         /// its CodigoHistorico, TipoHistorico and DescricaoHistorico; an empty list leaves only the
-        /// delete.
+        /// delete. A list that repeats a CodigoHistorico or a TipoHistorico is rejected before the
+        /// transaction starts, so the stored histories stay untouched.
         /// </summary>
         public void IncluirHistoricosLiberacao(TiposConsig.TipoProposta pTipoProposta, int pCodigoPromotora, int pCodigoEmpregador, TabelasLiberacoes pHistoricosLiberacao)
         {
             DispatcherTabelaLiberacoes lDispatcherTabelaLiberacoes = new DispatcherTabelaLiberacoes();
+
+            // The single-item lookups above return one history per code and per type, so a set that
+            // repeats either one could not be read back unambiguously; reject it before anything is
+            // deleted. A null list or null entry is left to fail inside the transaction as before.
+            if (pHistoricosLiberacao != null)
+            {
+                HashSet<string> lCodigos = new HashSet<string>(StringComparer.Ordinal);
+                HashSet<object> lTipos = new HashSet<object>();
+                foreach (TabelaLiberacoes lTabelaLiberacao in pHistoricosLiberacao)
+                {
+                    if (lTabelaLiberacao == null)
+                    {
+                        continue;
+                    }
+                    if (!lCodigos.Add(lTabelaLiberacao.CodigoHistorico))
+                    {
+                        throw new Exception("Erro na inclusão dos históricos de liberação: código de histórico " + lTabelaLiberacao.CodigoHistorico + " informado mais de uma vez.");
+                    }
+                    if (!lTipos.Add(lTabelaLiberacao.TipoHistorico))
+                    {
+                        throw new Exception("Erro na inclusão dos históricos de liberação: tipo de histórico " + lTabelaLiberacao.TipoHistorico + " informado mais de uma vez.");
+                    }
+                }
+            }
 
             DispatcherTransacionalJD lDispatcherTransacional = new DispatcherTransacionalJD();
             lDispatcherTransacional.AddDispatcher(lDispatcherTabelaLiberacoes);
@@ -59,7 +85,8 @@
             try
             {
                 // The delete comes first and uses the same three key values as the inserts, so
-                // saving replaces rather than appends.
+                // saving replaces rather than appends. The entries were already checked for repeated
+                // codes and types, so each insert adds a distinct history.
                 lDispatcherTabelaLiberacoes.ExcluirTabelaLiberacoes(pTipoProposta, pCodigoPromotora, pCodigoEmpregador);
                 foreach (TabelaLiberacoes lTabelaLiberacao in pHistoricosLiberacao)
                 {
